The Twitter share in the outfit purchase popup has no notion of a share being in progress. Tapping again before the first post answers starts another capture and post, and each successful post pays the gem reward, so the reward can be paid more than once. A login or post finished elsewhere also reaches this popup and can trigger a post or a reward it never asked for. The capture taken before login is thrown away without being freed. The popup should run at most one share at a time and react only to its own callbacks. It should post the capture taken at the tap and release it afterwards. Extra taps should get a short "please wait" toast.

Today the popup runs the Twitter share through a single flag, IsTwitterAuthenticated, plus the text of the button label. A tap on the Twitter button takes a screenshot with mCapture.takeScreenShot(720, 500, 0, 263), builds the message from Strings.SNS_TWITTER_MENT, the current time and Strings.REVIEW_LINK, and hands both to TwitterSendImage. If the flag is false, that method calls AuthenticateUser and does nothing with the sprite. If the flag is true, it applies the texture, posts it and destroys the texture. OnTwitterAuth sets the flag on success and takes a second screenshot. OnTwitterPost calls SNSReward on success. The only thing that blocks another share is the label text containing "공유완료", and SNSReward writes that text only after a successful post.

This causes three real problems. The first is that nothing blocks a second share while one is already running. When the user is authenticated and taps twice before OnTwitterPost comes back, two captures are posted. Both callbacks succeed, and SNSReward runs twice, calling UserInfoManager.instance().setAddGem(Integers.SHARE_GEM) each time. The label guard does not help, because the label only changes inside SNSReward. The same thing happens during login. Two taps before the login finishes call AuthenticateUser twice, and two auth callbacks can each post.

The second problem is that the callbacks come from the SPTwitter singleton's events. Any auth or post completed while this popup is enabled reaches OnTwitterAuth and OnTwitterPost, whoever started it. A successful post started by some other screen would pay this popup's reward. A successful login started elsewhere would make this popup take a screenshot and post on its own.

The third problem is that when the user is not authenticated, the sprite from the tap is simply dropped. Its texture is never destroyed, unlike the posting branch which destroys it right after Post. Then OnTwitterAuth takes a new capture after the login UI has come and gone. The post therefore shows whatever is on screen at that later moment, not what the user saw when tapping.

One fix the code itself hints at is to keep relying on the label text and set it to something like "in progress" at tap time. I do not want to do that. Game logic would then depend even more on a display string, the label would have to be restored correctly on every failure path, and it still would not tell this popup's callbacks apart from foreign ones. Another option is a single "busy" bool. It would stop double taps, but it cannot say whether an incoming auth or post callback is the one this popup is waiting for. A small private enum with the values Idle, Authenticating, Posting and Shared covers all three problems. Each callback acts only when the state matches the step it completes.

The capture and message then become pending fields, mPendingSprite and mPendingMessage. A tap in Idle fills them. If the user is not authenticated, the state moves to Authenticating and AuthenticateUser is called. Otherwise the pending share is sent immediately. Sending applies the texture and sets the state to Posting before calling Post, so a callback that arrives synchronously still finds the right state. Then the pending share is released. Releasing destroys the pending sprite's texture, as the old code did after Post, and clears both fields. The same release runs when a login fails and when a new share starts, so the capture that used to be dropped is now freed. TwitterSendImage loses its parameters and becomes SendPendingShare. It is private, so nothing outside the popup depends on its name.

In OnTwitterAuth, a successful result still sets IsTwitterAuthenticated, even when this popup did not ask for the login. The user really is logged in, and the next tap can then post directly. The post itself happens only when the state is Authenticating. On failure, the toast is shown and the pending capture released only when this popup was waiting. A failed login started elsewhere no longer shows this popup's connection toast. OnTwitterPost returns early unless the state is Posting. On success it moves to Shared before calling SNSReward, so no later callback or tap can pay again. On failure it goes back to Idle and shows the same toast as today, so the user can retry.

onClickEvent still returns early on the "공유완료" label and also returns in the Shared state. A tap while Authenticating or Posting plays no sound, shows a toast asking the user to wait, and starts nothing. That toast is the one new thing a user will see. The button sound, the capture region, the message format and the reward amount stay exactly as they are.

OnDisable needs one addition. It unsubscribes from the singleton, so a login or post still running when the popup is disabled cannot report back while the popup is disabled. If the state stayed Authenticating or Posting, the button would be blocked for good after the popup was enabled again. So OnDisable puts every state except Shared back to Idle and releases any pending capture. That also frees the texture when the popup is closed in the middle of a login. If the state is somehow Authenticating with no pending sprite, SendPendingShare resets to Idle instead of dereferencing null. That keeps the flow from sticking.

Take an unauthenticated user who taps once. Today capture A is taken and lost without being freed. After login, capture B is taken and posted, and one reward is paid. With the new lines, capture A is kept while the state is Authenticating. After login, the state moves to Posting, A itself is posted and A's texture is destroyed. On success the state becomes Shared and exactly one Integers.SHARE_GEM reward is paid.

Take an authenticated user who taps twice quickly. Today that gives two Post calls, two successful callbacks and 2 × Integers.SHARE_GEM gems. With the new lines, the first tap moves the state to Posting. The second tap only shows the wait toast, and one success gives one reward.

Some things stay as they are. settingLookInfo, StartLayer, the close path and Escape handling do not change. SNSReward keeps its body, and its doc comment stays accurate because the relabelled button still blocks later shares. Base creates the popup and calls settingLookInfo just as before, and the public members it may touch are unchanged. The stale comment above the label check is rewritten, because the label is no longer the only guard.

A test should check several cases. Two taps while Posting must produce a single Post call and at most one setAddGem. A successful auth callback arriving in Idle must not take a screenshot or post. A successful post callback in Idle must not reward. A failed post must return the state to Idle so that a third tap posts again. Disabling the popup in the middle of a login must leave it able to share after it is enabled again.

@@ -20,6 +20,26 @@
     /// instead of posting.
     /// </summary>
     bool IsTwitterAuthenticated = false;
+
+    /// <summary>
+    /// Progress of the Twitter share this popup started. SPTwitter callbacks are only acted on
+    /// while the matching step is in progress, so a login or post started elsewhere neither posts
+    /// from nor rewards this popup, and a second tap cannot start another post.
+    /// </summary>
+    enum TwitterShareState
+    {
+        Idle,           // nothing requested; a tap may start a share
+        Authenticating, // login requested, the capture and message wait in the pending fields
+        Posting,        // Post called, waiting for OnTwitterPost
+        Shared          // reward granted, further taps are ignored
+    }
+
+    TwitterShareState mShareState = TwitterShareState.Idle;
+
+    // Capture and message taken when the button was tapped. They are kept while the login runs so
+    // the post after login sends what the user saw, instead of a fresh capture.
+    Sprite mPendingSprite = null;
+    string mPendingMessage = string.Empty;
     void OnEnable() 
     {
         // Handlers are added here and removed in OnDisable, which also runs on Destroy, so the
@@ -34,6 +54,14 @@
         SA_Singleton<SPTwitter>.Instance.OnTwitterInitedAction -= OnTwitterInit;
         SA_Singleton<SPTwitter>.Instance.OnAuthCompleteAction -= OnTwitterAuth;
         SA_Singleton<SPTwitter>.Instance.OnPostingCompleteAction -= OnTwitterPost;
+
+        // A login or post still running can no longer report back, so it must not keep the
+        // button blocked, and its capture is freed here.
+        if (mShareState != TwitterShareState.Shared)
+        {
+            mShareState = TwitterShareState.Idle;
+        }
+        ReleasePendingShare();
     }
 
     public GameObject Popup_BgSprite;
@@ -147,46 +175,80 @@
     {
         if (button.name.Equals("Twitter"))
         {
-            // SNSReward writes the shared-complete text into this label, so later taps return here
-            // and the reward can be earned once per popup.
-            if (button.transform.FindChild("Label").GetComponent<UILabel>().text.Contains("공유완료"))
+            // After a successful share the state is Shared and SNSReward has written the
+            // shared-complete text into this label, so later taps return here and the reward can
+            // be earned once per popup.
+            if (mShareState == TwitterShareState.Shared ||
+                button.transform.FindChild("Label").GetComponent<UILabel>().text.Contains("공유완료"))
             {
                 return;
             }
+
+            // A login or post is still running; another tap must not start a second share.
+            if (mShareState != TwitterShareState.Idle)
+            {
+                Base.Instance.showToast("트위터 공유를 진행 중입니다. 잠시만 기다려 주세요!");
+                return;
+            }
             Base.Instance.SoundPlayBgmSE("SE", "se_button");
 
-            // Captures a 720 by 500 region with offsets 0 and 263, and appends the current time as
-            // HH-mm-ss plus the review link to the share message.
-            Sprite sp = mCapture.takeScreenShot(720, 500, 0, 263);
-            string twitterSns_Message = Strings.SNS_TWITTER_MENT + System.DateTime.Now.ToString("HH-mm-ss");
-            TwitterSendImage(twitterSns_Message + "\n" + Strings.REVIEW_LINK, sp);
-
-        }
-    }
-
-    void TwitterSendImage(string message, Sprite Image)
-    {
-
-        // When the user is not authenticated, this capture is dropped; OnTwitterAuth captures and
-        // sends again after login succeeds.
+            StartTwitterShare();
+
+        }
+    }
+
+    void StartTwitterShare()
+    {
+        ReleasePendingShare();
+
+        // Captures a 720 by 500 region with offsets 0 and 263, and appends the current time as
+        // HH-mm-ss plus the review link to the share message.
+        mPendingSprite = mCapture.takeScreenShot(720, 500, 0, 263);
+        mPendingMessage = Strings.SNS_TWITTER_MENT + System.DateTime.Now.ToString("HH-mm-ss") + "\n" + Strings.REVIEW_LINK;
+
+        // When the user is not authenticated, the capture waits in the pending fields and
+        // OnTwitterAuth sends it after login succeeds.
         if (!IsTwitterAuthenticated)
         {
+            mShareState = TwitterShareState.Authenticating;
             SA_Singleton<SPTwitter>.Instance.AuthenticateUser();
             Debug.Log("AA");
         }
         else
         {
-            Texture2D tex = Image.texture;
-            Debug.Log("tex : " + tex + "text.name : " + tex.name);
-
-            // Apply uploads pending pixel changes before the texture goes to Post, and the texture
-            // is destroyed as soon as Post returns.
-            tex.Apply();
-            SA_Singleton<SPTwitter>.Instance.Post(message, tex);
-            UnityEngine.Object.Destroy(tex);
-            Debug.Log("BB");
-        }
-
+            SendPendingShare();
+        }
+    }
+
+    void SendPendingShare()
+    {
+        if (mPendingSprite == null)
+        {
+            mShareState = TwitterShareState.Idle;
+            return;
+        }
+
+        Texture2D tex = mPendingSprite.texture;
+        Debug.Log("tex : " + tex + "text.name : " + tex.name);
+
+        // Apply uploads pending pixel changes before the texture goes to Post. The state is set
+        // first so a callback that arrives during Post finds it, and the texture is destroyed as
+        // soon as Post returns.
+        tex.Apply();
+        mShareState = TwitterShareState.Posting;
+        SA_Singleton<SPTwitter>.Instance.Post(mPendingMessage, tex);
+        ReleasePendingShare();
+        Debug.Log("BB");
+    }
+
+    void ReleasePendingShare()
+    {
+        if (mPendingSprite != null)
+        {
+            UnityEngine.Object.Destroy(mPendingSprite.texture);
+            mPendingSprite = null;
+        }
+        mPendingMessage = string.Empty;
     }
 
     private void OnTwitterInit(TWResult res) {
@@ -198,15 +260,21 @@
 		Debug.Log("OnTwitterAuth : " + res.IsSucceeded);
 		if (res.IsSucceeded) 
 		{
-            // The flag is set before TwitterSendImage is called, so that call takes the posting
-            // branch instead of authenticating again.
+            // The user is logged in whoever asked for it, so later taps post directly. Only a
+            // login this popup requested sends the capture taken at the tap.
             IsTwitterAuthenticated = true;
 
-            Sprite sp = mCapture.takeScreenShot(720, 500, 0, 263);
-            string twitterSns_Message = Strings.SNS_TWITTER_MENT + System.DateTime.Now.ToString("HH-mm-ss");
-            TwitterSendImage(twitterSns_Message + "\n" + Strings.REVIEW_LINK, sp);
-            
+            if (mShareState == TwitterShareState.Authenticating)
+            {
+                SendPendingShare();
+            }
 		} else {
+            if (mShareState != TwitterShareState.Authenticating)
+            {
+                return;
+            }
+            mShareState = TwitterShareState.Idle;
+            ReleasePendingShare();
             Base.Instance.showToast("인증이 실패되었습니다. 인터넷연결상태를 확인해 주세요!");
 		}
 	}
@@ -214,12 +282,19 @@
 	private void OnTwitterPost(TWResult res) 
 	{
 		Debug.Log("OnTwitterPost : " + res.IsSucceeded);
-		// Only a successful post grants the reward; a failed post shows the same connection toast
-		// as a failed login.
+		// Posts this popup did not start are ignored.
+		if (mShareState != TwitterShareState.Posting) {
+			return;
+		}
+
+		// Only a successful post grants the reward, once; a failed post shows the same connection
+		// toast as a failed login and lets the user try again.
 		if (res.IsSucceeded) {
+			mShareState = TwitterShareState.Shared;
 			SNSReward ();
             Debug.Log("성공성공성공");
 		} else {
+			mShareState = TwitterShareState.Idle;
             Base.Instance.showToast("인증이 실패되었습니다. 인터넷연결상태를 확인해 주세요!");
 		}
 	}
